The talent upgrade success popup always assumes the hero rose by exactly one level: its before card reads the record one below the current talent level. When a hero climbs several levels in one go, the popup shows a starting point the hero only passed through, so the gain looks smaller than it was. Let callers of Open optionally say which talent level the hero started from, and base the before card on that. A starting level that is negative or not below the current level should fall back to one level below. Existing two-argument calls must behave as they do now.

The popup compares two states of a hero, but it is only ever told about one of them. Open takes the hero and a prefab, and by the time the panel is filled the hero already carries the new talent level. The before card therefore has to guess where the hero came from, and the guess is fixed: SetBefore builds its key from the talent id and hero.TalentLevel - 1. The existing comment says as much, with a hero at level 3 reading the level-2 record.

That guess is right for a single step and wrong for anything larger. Take a hero that goes from talent level 1 to 4 in one action. The present lines pair the talent id with 3, so the before card is built from the level-3 record, although the player was at level 1 a moment ago. Nothing fails and nothing looks broken; the popup simply understates the upgrade. The information needed to do better is known only to the caller, because the hero object has moved on.

So the need is an extra input rather than a cleverer calculation. I add an overload of Open that takes the starting level as a third argument and leave the two-argument form in place. HeroTalentPane calls the two-argument form today with the upgraded hero and its hero frame prefab, and that call should keep compiling and keep meaning one level below. It gains nothing until it passes a starting level itself, which is a separate decision for that screen.

I considered giving the existing method a defaulted third parameter. It would serve ordinary calls, but the default would have to be a magic integer or a null meaning not given, and that marker would then be part of the public signature. Two overloads read more clearly at the call site, and each can carry a description of what its before card shows. Both lead into one private method, so fetching, filling and showing the panel are still written once.

The obvious shortcut is for the two-argument form to call the other with hero.TalentLevel - 1. I avoid that because of timing. The panel arrives through a coroutine, and the present code reads the talent level inside the callback, when the content is filled. Computing the level in Open would read it earlier, and if the hero changed while the panel was being fetched, existing callers could get a different before card than they do now. Passing a nullable int through the private method keeps the difference between given and not given until the callback runs, so the default is still worked out at fill time.

For the same reason I prefer an absolute starting level to a count of levels gained. A count would be subtracted from whatever level the hero has when the panel arrives, so a later change would shift the starting point as well. A starting level is a fact about the past and stays correct while the current level moves.

The argument still needs a sensible range. A starting level equal to the current one would put the same level on both cards, and a higher one would show an upgrade running backwards. A negative level has no obvious meaning for a caller to supply. In each of these cases I fall back to one below the current level, which is what the popup shows today. Throwing would be stricter, but this is a celebratory popup that runs after the upgrade has already happened, and losing it over a display argument seems the worse outcome. The overload's description states the fallback so that it is not a surprise.

Zero is accepted as a start as long as the current level is above it. Whether the talent table holds a record for level 0 still has to be checked, but the lookup is followed by a null check on talent, so a missing record is already an expected case there. The rule for choosing the level should not try to second-guess the table.

The choice goes into a small helper that takes the hero and the optional level and returns the level to use. SetBefore then receives a plain int and does not need to know whether it came from the caller or from the default. The range check sits in one place, and the key is formed from the talent id exactly as before, only with the resolved level as its second part.

With the new lines, the hero that rises from 1 to 4 and is opened with a starting level of 1 gets a before card keyed on 1 instead of 3. Opened with the two-argument form, the same hero still gets 3, as it does now. Opened with a starting level of 4 while it stands at 4, it also gets 3, since the start is not below the current level. A hero at level 3 opened the old way keeps reading the level-2 record.

The two-argument form can reach one unusual value, and I leave it alone. A hero at talent level 0 gives -1 today and still gives -1, because the fallback subtracts one without clamping. Changing that would alter what current callers receive, and it has nothing to do with letting them name a starting level. The only comments I need to correct are the summary at the top of the file, which promises one level below in every case, and the one above the key.

A test should pin down the level choice: no starting level at current level 3 gives 2, a start of 1 at level 4 gives 1, a start of 0 at level 2 gives 0, and starts of -1, 4 and 5 at level 4 all give 3. It is also worth changing the hero's level between the call to Open and the callback, to confirm that the default follows the level at fill time while a supplied start stays put. The remaining check is by eye: open the popup for a multi-level rise and see that the before card matches the state the player left.

@@ -2,8 +2,9 @@
  * Shows a popup after a hero's talent level rises, with a before card and an after card, hero
  * names styled from talent records, and the new combat power. Open fetches the panel
  * asynchronously through UIManager, fills its content, and only then shows it. The before card
- * reads the talent record one level below the hero's current talent level. The after card reads
- * the record at the current level.
+ * reads the talent record at the level the upgrade started from. A caller can pass that level
+ * when the hero rose by more than one; otherwise it is one level below the hero's current talent
+ * level. The after card reads the record at the current level.
  */
 using UnityEngine;
 using DorneLix.Table;
@@ -20,15 +21,35 @@
         public TweenPosition upArrow;
 
         /// <summary>
-        /// The callback runs once the panel is available; the prefab is expected to be a GameObject
-        /// carrying a GridHeroSquare.
+        /// Shows a single-level upgrade: the before card is one level below the hero's current
+        /// talent level. The prefab is expected to be a GameObject carrying a GridHeroSquare.
         /// </summary>
         public static void Open(UserHero hero, Object prefab)
+        {
+            FetchAndShow(hero, prefab, null);
+        }
+
+        /// <summary>
+        /// Shows an upgrade that started at previousLevel, which may be several levels below the
+        /// hero's current talent level. A previousLevel that is negative or not below the current
+        /// level is ignored, and the before card is then one level below the current one.
+        /// The prefab is expected to be a GameObject carrying a GridHeroSquare.
+        /// </summary>
+        public static void Open(UserHero hero, Object prefab, int previousLevel)
+        {
+            FetchAndShow(hero, prefab, previousLevel);
+        }
+
+        /// <summary>
+        /// The callback runs once the panel is available. previousLevel stays null until then when
+        /// the caller gave none, so the default follows the hero's level at that moment.
+        /// </summary>
+        private static void FetchAndShow(UserHero hero, Object prefab, int? previousLevel)
         {
             UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<NewTalentUpgradeSuccessPanel>(
                 (Panel p) => {
                     var panel = p as NewTalentUpgradeSuccessPanel;
-                    panel.UpdateContent(hero, prefab);
+                    panel.UpdateContent(hero, prefab, previousLevel);
                     panel.Show = true;
                 }));
         }
@@ -38,14 +59,29 @@
 
         }
 
-        private void UpdateContent(UserHero hero, Object prefab)
+        private void UpdateContent(UserHero hero, Object prefab, int? previousLevel)
         {
-            SetBefore(hero, prefab);
+            SetBefore(hero, prefab, GetBeforeLevel(hero, previousLevel));
             SetAfter(hero, prefab);
             SetCombatPower(hero);
         }
 
-        private void SetBefore(UserHero hero, Object prefab)
+        /// <summary>
+        /// Picks the talent level for the before card: the caller's starting level when it lies
+        /// below the current level, otherwise one level below the current level.
+        /// </summary>
+        private static int GetBeforeLevel(UserHero hero, int? previousLevel)
+        {
+            int currentLevel = hero.TalentLevel;
+            if (previousLevel.HasValue && previousLevel.Value >= 0 && previousLevel.Value < currentLevel)
+            {
+                return previousLevel.Value;
+            }
+
+            return currentLevel - 1;
+        }
+
+        private void SetBefore(UserHero hero, Object prefab, int beforeLevel)
         {
             var obj = Instantiate(prefab) as GameObject;
             obj.transform.parent = headAnchor0;
@@ -54,9 +90,10 @@
             box.ShowHeroData(hero);
 
 			int quality, quality_level;
-			// The key pairs the talent id with the previous level, so a hero at talent level 3
-			// reads the level-2 record.
-			int talentKey = TableMetaInfo.HeroTalentNewMeta.get_map_key(hero.heroRecord.talent_id, hero.TalentLevel - 1);
+			// The key pairs the talent id with the level before the upgrade, so a hero that rose
+			// from talent level 1 to 4 reads the level-1 record when the caller gave that start,
+			// and the level-3 record when it gave none.
+			int talentKey = TableMetaInfo.HeroTalentNewMeta.get_map_key(hero.heroRecord.talent_id, beforeLevel);
 			var talent = TableManager.Instance.hero_talent_new_.GetRecord(talentKey);
 			if (talent != null)
 			{
